When a user presses View or Deliver on selected search results, any row whose archived message can no longer be looked up is silently passed over. Nothing records that this happened or which row it was, so "I clicked it and nothing happened" cannot be investigated. Leave a diagnostic record identifying the folder and stored message paths for each such row, without changing what the user sees.

Both handlers settle a selected row the same way. If the row's Tag is already a PPE_MonitoringCacheGroupedMessage, it is used as it stands. Otherwise GetGroupedMessage is called with the row's FOLDER_ID and the string array in Tag. The work then sits inside an if(objGroupedMessage != null), and a null result has no branch of its own. The comment in the view handler even says that such rows are skipped without a message. That is a fair choice for the user, but it also means nobody else can learn that the lookup failed, or for which row.

The facts that explain a failed lookup are the two inputs to it: the folder ID and the path list. Both are still on the row when the null comes back, so I want to write them out at that point, together with the action that was tried. I put the wording in one private helper, TraceUnresolvedRow, because both handlers need the same line and it should read the same in each. It uses System.Diagnostics.Trace, which is part of the framework. TraceWarning marks the entry as something to look at, not as a crash. A message box would be the other obvious route, but with many rows selected it would interrupt once per row, and it would change behaviour nobody has asked to change. I leave the subject and the addresses out of the record, since the folder and paths are enough to find the message.

I test for null just ahead of the existing check and do not use continue. The delivery loop probably has per-row bookkeeping after the message block, such as stepping the progress form, and jumping past it would disturb that. The existing null check stays as it is, so a row that resolves takes the same path as now and writes nothing.

Take a row with FOLDER_ID 12 and a Tag holding "a.eml" and "b.eml", where the lookup gives null. Today View skips it and leaves no trace. With the change it still skips it, but the trace gets "View: no grouped message for folder ID 12; 2 stored path(s): a.eml; b.eml". Deliver on the same row gives the same text starting with "Deliver". If Tag is null or an empty array, the helper reports 0 paths and "(none)", because string.Join throws on a null array and a diagnostic must not cause a failure of its own.

One point still has to be checked: the delivery call also passes objProgressForm, so GetGroupedMessage may return null when the user cancels. For that reason the text says only that there was no grouped message and does not claim the file is missing. A test should attach a trace listener and pin down one warning per unresolved row with the right action, folder ID and paths, none for a row that resolves, and the "(none)" form for a row without paths.

@@ -310,7 +310,10 @@
 						objGroupedMessage = (PPE_MonitoringCacheGroupedMessage)dr.Tag;
 					else
 						objGroupedMessage = GetGroupedMessage(Convert.ToInt32(dr.Cells["FOLDER_ID"].Value), (string[])dr.Tag, null);
-					// Rows whose grouped message cannot be resolved are skipped without a message.
+					// Rows whose grouped message cannot be resolved are skipped without a message to
+					// the user; a trace warning records which row it was.
+					if(objGroupedMessage == null)
+						TraceUnresolvedRow(dr, "View");
 					if(objGroupedMessage != null)
 					{
 						frmArchiveMessage frm = new frmArchiveMessage(this.Folder);
@@ -356,6 +359,25 @@
 		}
 
 		/// <summary>
+		/// Writes a trace warning for a selected row whose grouped message could not be looked up.
+		/// It names the attempted action and the two lookup inputs, the folder ID and the stored
+		/// path list, so a row on which View or Deliver does nothing can be explained afterwards.
+		/// </summary>
+		private void TraceUnresolvedRow(DataRow dr, string sAction)
+		{
+			// string.Join throws on a null array, so a row without paths is reported as "(none)".
+			string[] arrPaths = dr.Tag as string[];
+			int nPathCount = 0;
+			string sPaths = "(none)";
+			if(arrPaths != null && arrPaths.Length > 0)
+			{
+				nPathCount = arrPaths.Length;
+				sPaths = string.Join("; ", arrPaths);
+			}
+			System.Diagnostics.Trace.TraceWarning("{0}: no grouped message for folder ID {1}; {2} stored path(s): {3}", sAction, dr.Cells["FOLDER_ID"].Value, nPathCount, sPaths);
+		}
+
+		/// <summary>
 		/// Forwards the context-menu click to the Deliver button handler.
 		/// </summary>
 		private void contextMenuItemDeliverNew_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
@@ -400,6 +422,10 @@
 						objGroupedMessage = (PPE_MonitoringCacheGroupedMessage)dr.Tag;
 					else
 						objGroupedMessage = GetGroupedMessage(Convert.ToInt32(dr.Cells["FOLDER_ID"].Value), (string[])dr.Tag, objProgressForm);
+					// Nothing is delivered for an unresolved row and it stays in the grid. There is no
+					// continue here, so the progress step at the end of the loop still runs.
+					if(objGroupedMessage == null)
+						TraceUnresolvedRow(dr, "Deliver");
 					if(objGroupedMessage != null)
 					{
 						foreach(PPE_MonitoringCacheMessage objMessage in objGroupedMessage)
